When a well's stored image tools are damaged, loading them shows a separate error message for every failed read, and each one appears while the database transaction on that well is still open. The database is therefore held for as long as the user leaves a message on screen, and a badly damaged list can produce a long run of them. Loading should hold the transaction only while it fetches the stored data, and should tell the user about all failures in one message afterwards. A single failure should read as it does today, and the same tools should still be returned.

The load path does two different jobs inside one transaction. It fetches a byte array from the database, first under the newer key and then under the older one, and it turns that array into tools. Only the first job needs the session. The second works on a MemoryStream filled from the array, yet it sits in the same try block, so EndTransaction in the finally clause waits until the last tool has been rebuilt.

That would matter little if rebuilding were only computation. But the catch clause inside the loop calls DisplayErrorMessage, which by its name and namespace is probably a dialog that waits for the user. If so, the transaction on the well's database stays open for as long as the message is on screen. Any other work that needs that database may have to wait for somebody to press a button.

The second weakness is in the same catch clause. The loop carries on after a failure as long as the stream position has moved. That is useful, because one bad tool need not cost the user the ones stored after it. But once a read stops in the middle of a tool, the next attempt starts at a place that is probably not a tool boundary, fails again, and moves a little further. Each of those attempts raises its own message, although they all come from one damaged spot.

A concrete case shows it. Take a blob of 300 bytes whose first tool occupies bytes 0 to 99. The read at 100 throws and leaves the stream at 140, the read at 140 throws at 150, and the read at 150 throws without moving. Under the present lines the user gets three messages in a row, all with the transaction open, and the list comes back with one tool.

With the new lines the same blob still yields one tool, because the loop makes the same attempts from the same positions and stops for the same reason. The transaction has already ended before the first attempt. The user sees one message, which gives 3 errors, 1 tool loaded, and the text of the exception thrown at 100. That first exception is the one worth quoting, since the later ones are most likely consequences of it.

The milder case is a blob with three tools where the second throws after consuming exactly its own bytes. Today that gives one message with the original exception and a list holding the first and third tools. I want that to stay as it is, so with exactly one failure the exception goes to DisplayErrorMessage unwrapped. Only a count above one produces the combined text.

To separate the two jobs, I declare bytes at the top of LoadImageTools with null as its starting value, and the transaction block does nothing but fill it. After the block, a non-null array goes to a private method, RebuildImageTools, which owns the stream, the loop and the report. Null covers all the cases that give an empty list now without any attempt to rebuild a tool: the well is not flagged Loaded, no transaction can be started, or neither key holds anything.

I considered leaving the loop where it is and only postponing the messages until after the finally clause. That would cure the dialog problem, but the transaction would still span all the rebuilding for no reason, and the nesting, already deep, would need yet another variable carried out of it. Moving the whole loop is the simpler result, and it makes the extent of the transaction obvious to whoever reads the method next.

Another option is to stop at the first failure, which would also limit the user to one message. I reject it because it changes what is returned: in the three-tool case the third tool would be lost. The present loop deliberately tries again when the stream has advanced, and that recovery is worth keeping. Only the reporting is excessive.

For the combined message I wrap the first exception in an InvalidDataException, which lives in System.IO next to the MemoryStream already used here. DisplayErrorMessage already takes an exception, so nothing new is needed to show it. The original goes along as the inner exception, and its message is also placed in the text, because I do not want to rely on the display looking into inner exceptions.

I do not keep a list of all the exceptions. The report needs only the first one and a count, so two local variables are enough. The catch clause keeps its test on the stream position, written as a direct assignment to completed. That is equivalent to the present form: completed is always false when an exception arrives there, since it only becomes true when Load returns null and nothing after that point in the try block can throw.

One assumption needs checking. ToolFactory.Instance.Load receives only the stream, so it probably does not depend on the transaction being open, but a tool that reads from the project database while it loads could behave differently once the session has ended. I expect none does, because no session is passed to it. Anyone reviewing this should still look through the tool types with that question in mind.

Exceptions from the database calls keep their present route. If GetMiscObject throws, the finally clause ends the transaction and the exception reaches the caller, and no rebuilding is attempted. I also keep filling the stream with Write followed by a rewind, rather than constructing it over the array, so that the factory receives the same kind of stream as before. The comments that describe the loop as part of the transaction have to be corrected as well, or they would mislead the next reader.

A test should pin down the order and the count. With the 300-byte case it should find EndTransaction called before the first Load, exactly one message shown, and one tool in the result. With a single failure it should find the very same exception object passed to the display, and with an intact blob no message at all. A GetMiscObject that throws should still leave the transaction ended. Both keys deserve a run, since they share the rebuilding code.

@@ -2,8 +2,9 @@
  * Stores and restores a user's image tool list as a single binary blob in the project database.
  * Saving writes each tool one after another into one stream and stores the bytes under one key, or
  * deletes that key when the list is empty. Loading opens its own transaction on the well's
- * database, reads the blob, falls back to an older key when the newer one is absent, and rebuilds
- * tools one by one until the factory signals the end of the stream.
+ * database only to read the blob, falling back to an older key when the newer one is absent. After
+ * that transaction has ended, it rebuilds tools one by one until the factory signals the end of
+ * the stream, and reports any failures in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
 
         /// <summary>
         /// Loads the image tools for the specified <see cref="IWell" />.
+        /// Tools that cannot be rebuilt are left out and reported to the user in one message.
         /// </summary>
         /// <param name="well">The well.</param>
         /// <returns></returns>
         public IList<ITool> LoadImageTools(IWell well)
         {
             IList<ITool> imageTools = new ImageToolList();
+            byte[] bytes = null;
             // A well that is not flagged Loaded gets an empty list without the database being
             // touched.
             if ((well.WellStatus & WellStatus.Loaded) == WellStatus.Loaded)
@@ -74,70 +77,85 @@
                 string toolNameString = "v41UserImageTools";
                 IDatabaseSession session;
 
-                // If no transaction can be started, the method also returns the empty list.
+                // If no transaction can be started, the method also returns the empty list. The
+                // transaction covers only the reads, never the rebuilding or the error message.
                 if (((IDatabaseAccess)ProjectManager.Instance).BeginTransaction(well.DatabaseNumber, out session))
                 {
                     try
                     {
-                        byte[] bytes = ((IDatabaseAccess)pm).GetMiscObject(session, toolNameString);
+                        bytes = ((IDatabaseAccess)pm).GetMiscObject(session, toolNameString);
                         //Sanity check- try loading the v4 ones if nothing comes out of the v41 ones
                         if (bytes == null)
                         {
-                            // Older databases keep the blob under this earlier key, and it is read
-                            // by the same loop.
+                            // Older databases keep the blob under this earlier key, and it is
+                            // rebuilt in the same way.
                             toolNameString = "UserImageTools";
                             bytes = ((IDatabaseAccess)pm).GetMiscObject(session, toolNameString);
-                        }
-                        if (bytes != null)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                ms.Write(bytes, 0, bytes.Length);
-                                ms.Position = 0;
-                                bool completed = false;
-
-                                // Reads tools until Load returns null. A load that throws is
-                                // reported and the loop tries again from the current stream
-                                // position, or stops if the stream did not advance.
-                                while (!completed)
-                                {
-                                    // The position is saved before each attempt so that a failed
-                                    // load can tell whether it consumed any bytes.
-                                    long startPosition = ms.Position;
-                                    try
-                                    {
-                                        Tool tool = ToolFactory.Instance.Load(ms);
-                                        if (tool != null)
-                                        {
-                                            imageTools.Add(tool);
-                                        }
-                                        else
-                                        {
-                                            completed = true;
-                                        }
-                                    }
-                                    catch ( Exception ex)
-                                    {
-                                        FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(ex);
-                                        if (ms.Position == startPosition)
-                                        {
-                                            completed = true;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                     finally
                     {
-                        // This runs even when a read throws outside the loop, so the transaction
-                        // begun above is always ended.
+                        // This runs even when a read throws, so the transaction begun above is
+                        // always ended.
                         session.EndTransaction();
                     }
                 }
             }
+            if (bytes != null)
+            {
+                RebuildImageTools(bytes, imageTools);
+            }
             return imageTools;
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the tools stored in the bytes, adds them to the list and reports any failures.
+        /// </summary>
+        private static void RebuildImageTools(byte[] bytes, IList<ITool> imageTools)
+        {
+            Exception firstFailure = null;
+            int failureCount = 0;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ms.Write(bytes, 0, bytes.Length);
+                ms.Position = 0;
+                bool completed = false;
+
+                // Reads tools until Load returns null. A load that throws is counted and the loop
+                // tries again from the current stream position, or stops if it did not advance.
+                while (!completed)
+                {
+                    long startPosition = ms.Position;
+                    try
+                    {
+                        Tool tool = ToolFactory.Instance.Load(ms);
+                        completed = tool == null;
+                        if (!completed)
+                        {
+                            imageTools.Add(tool);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        failureCount++;
+                        completed = ms.Position == startPosition;
+                    }
+                }
+            }
+
+            // Later failures usually follow from the first, so only that one is quoted.
+            if (failureCount > 1)
+            {
+                firstFailure = new InvalidDataException(string.Format(
+                    "Errors while loading the saved image tools: {0}. Tools loaded: {1}. First error: {2}",
+                    failureCount, imageTools.Count, firstFailure.Message), firstFailure);
+            }
+            if (firstFailure != null)
+            {
+                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(firstFailure);
+            }
+        }
     }
 }
